A release read from the update feed always reports the current time as its date, whatever the feed says. RSS items normally carry a publication date, so the release's date should come from that element. Feed dates use the RSS/RFC 822 style, with a numeric offset or a zone name such as GMT or EST, and the date should be turned into local time. If an item has no date, or one that cannot be read, the release should not fail. The time at which the release was read stands in, and that time stays fixed afterwards.

The Release class takes its name from the item's title element, its version from that name, and its notes link from the link element. The DateTime property ignores the item entirely: its getter returns DateTime.Now. So every release claims to be dated at the instant the property is read, and each read gives a different answer. A standard RSS 2.0 item carries a pubDate element. The feed item is already in hand in the constructor, so the data is there and simply not used.

The fix fits the pattern the class already follows. Each piece of the release is pulled out of the XElement by a small static helper called from the private constructor and stored in a readonly field. I add a readonly DateTime field. The constructor fills it from a new getReleaseDate helper after the notes link, and the property returns the field. The name stays, and so does the public DateTime type of the property, so existing callers compile unchanged.

The real work is reading the date. RSS dates follow RFC 822: an optional day name and comma, then day, month name, year, a time with or without seconds, and a zone. The zone is either a signed four-digit offset like +0200 or a name such as GMT, UT, EST or PDT. DateTime.Parse is the obvious shortcut, but it is culture-sensitive and does not reliably handle the named North American zones. The "r" round-trip pattern only accepts a literal GMT. I would rather be exact. The helper drops everything up to the first comma, splits the rest on spaces, and rebuilds the first four tokens into a stamp. It parses that stamp with TryParseExact under the invariant culture, against day-month-year patterns with four- or two-digit years and with or without seconds. The fifth token, when present, goes to a second helper, getZoneOffset, which returns the zone's offset from UTC.

getZoneOffset handles the numeric form by checking for five characters starting with a plus or minus sign. It reads the four digits with NumberStyles.None so that no sign or whitespace slips through, and splits them into hours and minutes by dividing by 100. It negates the result for a minus sign. The named zones are a switch over the upper-cased name. GMT, UT, UTC and Z mean no offset. The eastern, central, mountain and Pacific zones map to their standard and daylight offsets. Anything else is reported as unreadable rather than guessed, because a silently wrong zone would shift the date by hours without any sign of trouble.

Once the wall-clock time and the offset are known, the UTC instant is the parsed time minus the offset. I mark it as UTC with DateTime.SpecifyKind and convert it with ToLocalTime. The property then gives local time, just as DateTime.Now did, and a caller that compares it with DateTime.Now or formats it for display keeps working.

As an example, an item with pubDate "Mon, 15 Jan 2007 10:30:00 +0200" today yields whatever the clock says when DateTime is read. With the new lines, the comma prefix goes and the stamp becomes "15 Jan 2007 10:30:00". The offset is two hours, so the instant is 08:30 UTC on 15 January 2007, shown in the machine's local zone. A second example, "Tue, 16 Jan 2007 09:00:00 EST", has an offset of minus five hours and gives 14:00 UTC on 16 January.

Failure handling follows getReleaseNotesLink, which turns a missing or malformed link into null instead of failing the whole release. A DateTime cannot be null, and changing the property to a nullable type would break callers. So the fallback is DateTime.Now, which is what the property returns today. The helper never throws. A missing pubDate element is checked for null before reading its Value. Fewer than four tokens, an unknown zone, or a stamp that matches none of the patterns all return DateTime.Now. The parse goes through TryParseExact and int.TryParse, so no exception escapes into CheckForUpdate, where it would otherwise stop the update check.

One behaviour does shift for items without a usable date. The fallback is now taken once, when the release is built, and stored in the field, so repeated reads of the property give the same value instead of a fresh clock reading each time. That is the only sensible meaning of a release date, and the task states it. A date written without any zone is treated as UTC. RFC 822 requires a zone, so the case is rare, and assuming UTC is more predictable than assuming the reader's local zone.

The new code needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so the using block gains that import next to the existing System-level ones. The header comment at the top of the file says the release is parsed from the title and link elements, and the constructor's summary talks about what is computed from the item. Both have to mention the publication date, or they become incomplete. The DateTime property gets a comment saying where its value comes from and what it falls back to.

There are a few parsing details I am relying on. The "d" pattern accepts both "5" and "05", so single- and double-digit days both parse. "MMM" under the invariant culture matches the English abbreviations RFC 822 uses. Tokens after the zone, such as a trailing comment, are ignored, because only the first five parts are consulted. Extra spaces between fields disappear because the split removes empty entries.

Nothing else in the release changes. The name, the version parsed from it, the notes link, and CheckForUpdate's strict version comparison all stay as they are, and the feed address is untouched. The code that reports an available update uses DisplayName and NotesLink, not the date, so its messages are unchanged. The tests that rewrite the version in the feed and expect null are unaffected by how dates are read.

A test should load items with a GMT date, a positive numeric offset, a named negative zone and a two-digit year, and assert the exact UTC instant by converting the property back with ToUniversalTime. It should also cover an item with no pubDate and one with a garbled value. It should check that both construct without throwing and that the property returns the same value on two reads. Whether the existing test feed carries pubDate elements still has to be checked. If it does, the current update test can also assert the release date it expects.

@@ -2,14 +2,15 @@
  * Checks an online release feed for a build newer than the running assembly. The running version
  * is read once, when the class is first used, from the assembly's informational version attribute.
  * CheckForUpdate downloads the feed and turns its first item into a Release, parsing a name,
- * version and notes link from the item's title and link elements. It returns that release only
- * when its version is newer.
+ * version, notes link and publication date from the item's title, link and pubDate elements. It
+ * returns that release only when its version is newer.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Cyvidex.Text
 {
@@ -47,16 +48,19 @@
             readonly string name;
             readonly Version version;
             readonly Uri notesLink;
+            readonly DateTime dateTime;
 
             /// <summary>
             /// Only CheckForUpdate creates releases, each from one RSS item. The name is computed
-            /// first because the version is parsed out of it rather than read from the item.
+            /// first because the version is parsed out of it rather than read from the item. The
+            /// date comes from the item's pubDate element.
             /// </summary>
             private Release(XElement release)
             {
                 name = getReleaseName(release);
                 version = getReleaseVersion(name);
                 notesLink = getReleaseNotesLink(release);
+                dateTime = getReleaseDate(release);
             }
 
             public string Name
@@ -78,7 +82,9 @@
 
             public DateTime DateTime
             {
-                get { return DateTime.Now; }
+                // The item's publication date in local time, or the time the release was read
+                // when the item has no usable date.
+                get { return dateTime; }
             }
 
             public Uri NotesLink
@@ -101,6 +107,37 @@
                 }
 
                 return link;
+            }
+
+            static DateTime getReleaseDate(XElement release)
+            {
+                // RSS dates follow RFC 822, e.g. "Mon, 15 Jan 2007 10:30:00 +0200". A missing or
+                // unreadable date falls back to the time the release is read, as before, rather
+                // than failing the whole release. A date without a zone is taken as UTC.
+                XElement pubDate = release.Element("pubDate");
+                if (pubDate == null)
+                    return DateTime.Now;
+
+                string text = pubDate.Value.Trim();
+                int comma = text.IndexOf(',');
+                if (comma >= 0)
+                    text = text.Substring(comma + 1);
+
+                string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 4)
+                    return DateTime.Now;
+
+                TimeSpan offset = TimeSpan.Zero;
+                if (parts.Length > 4 && !getZoneOffset(parts[4], out offset))
+                    return DateTime.Now;
+
+                string stamp = string.Join(" ", parts, 0, 4);
+                string[] formats = { "d MMM yyyy HH:mm:ss", "d MMM yyyy HH:mm", "d MMM yy HH:mm:ss", "d MMM yy HH:mm" };
+                DateTime parsed;
+                if (!DateTime.TryParseExact(stamp, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return DateTime.Now;
+
+                return DateTime.SpecifyKind(parsed - offset, DateTimeKind.Utc).ToLocalTime();
             }
 
             static string getReleaseName(XElement release)
@@ -126,6 +163,52 @@
                 return new Version(m.Value);
             }
 
+            static bool getZoneOffset(string zone, out TimeSpan offset)
+            {
+                // Numeric zones are +hhmm or -hhmm; the named ones are those RFC 822 defines.
+                // An unknown zone is reported rather than guessed.
+                offset = TimeSpan.Zero;
+                if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
+                {
+                    int hhmm;
+                    if (!int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out hhmm))
+                        return false;
+                    offset = new TimeSpan(hhmm / 100, hhmm % 100, 0);
+                    if (zone[0] == '-')
+                        offset = offset.Negate();
+                    return true;
+                }
+
+                switch (zone.ToUpperInvariant())
+                {
+                    case "GMT":
+                    case "UT":
+                    case "UTC":
+                    case "Z":
+                        return true;
+                    case "EDT":
+                        offset = TimeSpan.FromHours(-4);
+                        return true;
+                    case "EST":
+                    case "CDT":
+                        offset = TimeSpan.FromHours(-5);
+                        return true;
+                    case "CST":
+                    case "MDT":
+                        offset = TimeSpan.FromHours(-6);
+                        return true;
+                    case "MST":
+                    case "PDT":
+                        offset = TimeSpan.FromHours(-7);
+                        return true;
+                    case "PST":
+                        offset = TimeSpan.FromHours(-8);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             public static Release CheckForUpdate()
             {
                 HttpWebRequest www = (HttpWebRequest)WebRequest.Create("http://blog.example/2007/01/blog-post.html");
